The player host reports "Unknown command" for things that are not the command's fault. Main wraps the whole of Run in a catch for SystemException, so an exception thrown by game code is reported as a bad line and the host carries on. That code can be a script's update during a frame, a button's click handler or a slider's change callback. The line is blamed and the real error and its trace are lost. Only real mistakes in a line should be reported as unknown commands: a bad word, a bad number or a missing object. Faults in the game should surface as themselves.

Run currently does two different jobs in one switch. It reads the line, which means splitting words, parsing a KeyCode or floats, finding a Button or Slider by name and turning world coordinates into a screen point. In the same pass it acts on the game: it presses keys, clicks, sets a slider value and runs frames through Engine.RunFrame. Main wraps the whole call in one try and turns every SystemException into "Unknown command: " plus the line. The comment there lists only reading errors, but the catch cannot tell them apart from anything the game throws while Run is driving it.

Here is a concrete case. Suppose some script's update dereferences a null field. For "key Space", Enum.Parse succeeds and PressKey is called. Then the trailing Engine.RunFrame runs the scripts, and the NullReferenceException comes out of Run. Main prints "Unknown command: key Space" and reads the next line, as though the user had mistyped. The same happens for "wait 1" if the fault only appears on the thirtieth of its 50 frames. It also happens for "press Start" when the button's onClick throws, and for "slide Master 0.5" when onValueChanged throws. A real command gets blamed, and the actual error is thrown away.

The cause is that reading and acting are interleaved, so one catch cannot be narrow. I want to split them: one step that does all the reading and lookups and can throw for a bad line, and a second step that only touches the game. The first step returns an Action for the second. Main catches SystemException around the first step only, prints the same "Unknown command" text and continues to the next line. It then invokes the Action outside the try, so a game exception propagates out of Main with its own type and trace.

I considered an alternative: keep one Run and catch narrower exception types, such as FormatException, ArgumentException, IndexOutOfRangeException and InvalidOperationException. That does not work. Game scripts can throw exactly those types too, and First's InvalidOperationException looks no different from one thrown in an update. Only where the exception is thrown tells the two apart, so the split has to follow the stages.

Run stays public with the same signature, because the test player calls Program.Run(command) directly. It becomes Parse(line) followed by invoking the result. Reading still happens before anything is pressed or run, so a bad line throws the same exception as today, with no frame run. A good line drives the game the same way. The tests therefore see no difference.

Each case has to keep its current order and meaning. For "key", the KeyCode is parsed up front and only PressKey is deferred. For "mouse", the Camera.main lookup and WorldToScreenPoint stay in the reading step, because a missing camera is a line that cannot be carried out, as today. Only MoveMouse is deferred. For "slide", today's assignment evaluates Find before float.Parse, and I keep that order. Only the value assignment, which fires the slider's callback, is deferred. "click" and "rclick" have nothing to read, so they only defer the button press.

"press" needs care, because the existing comment promises that with no EventSystem the whole call, Find included, is skipped and only a frame runs. In the reading step I look up the EventSystem first. I call Find only when one exists, then defer the Click through ?. as before. In the game scene, "press Anything" still just runs a frame, and with an EventSystem a wrong name still throws in the reading step.

The trailing Engine.RunFrame after the switch belongs to the input commands only. Today "wait" and "show" return early to avoid it, and the null case returns too. I move that frame into a small helper, Feed, which wraps an input action so that the frame runs after it. The comment about scripts seeing input before RunFrame clears it moves with it. "wait" computes its frame count while reading and defers a loop that counts down a local copy, so invoking the Action stays well-defined. Its comment now says it goes without Feed instead of saying it returns rather than breaks. "show" returns the parameterless Show overload, the blank line returns an empty Action, and the default case still throws FormatException.

Here are the two examples under the new structure. "key Spcae" fails in Enum.Parse while reading, so Main prints "Unknown command: key Spcae" and no frame runs, exactly as now. "key Space" with the faulty script reads fine. The NullReferenceException is then thrown while the command runs, outside the try, and ends the loop with the script's own trace instead of a misleading line. Continuing after a half-run frame would only hide a broken game state, so stopping the host is the honest result. I also update the Main comment so that it says reading errors are caught before any frame runs and game faults are not.

A test should pin down three things. A misspelled key, an unknown button name and a missing number still make Run throw before any frame advances. Blank lines and "press" in a scene without an EventSystem keep their current effect. A script that throws during a frame or from a click handler makes the exception escape from the command rather than being reported as an unknown command.

@@ -23,17 +23,24 @@
         string line;
         while (Engine.running && (line = Console.ReadLine()) != null)
         {
+            Action command;
             try
             {
-                Run(line);
+                command = Parse(line);
             }
             catch (SystemException)
             {
                 // A missing word, a bad number, an unknown key name, no object of that name (First
                 // throws) and the default case all raise exceptions that derive from
-                // SystemException. A bad line is therefore reported and the next line is read.
+                // SystemException while the line is read, before any frame runs. A bad line is
+                // therefore reported and the next line is read.
                 Console.WriteLine("Unknown command: " + line);
+                continue;
             }
+            // What the game throws in its frames, a button's onClick or a slider's onValueChanged
+            // is no fault of the line, so it is not caught here and stops the host with its own
+            // message.
+            command();
         }
     }
 
@@ -42,56 +49,75 @@
     /// </summary>
     public static void Run(string line)
     {
+        Parse(line)();
+    }
+
+    /// <summary>
+    /// Reads the line, parses its numbers and finds its objects, and returns what is left to do
+    /// in the game. Only this part throws for a bad line.
+    /// </summary>
+    private static Action Parse(string line)
+    {
         // Repeated spaces make no empty words. A blank line gives no words at all, so
         // FirstOrDefault yields null and the null case does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-                break;
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                return Feed(() => Engine.PressKey(key));
             case "mouse":
                 // Takes world coordinates and turns them into a screen point through the camera
                 // tagged MainCamera. z is 0, where Scenes places its objects.
-                Engine.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)));
-                break;
+                Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+                return Feed(() => Engine.MoveMouse(point));
             case "click":
-                Engine.PressMouseButton(0);
-                break;
+                return Feed(() => Engine.PressMouseButton(0));
             case "rclick":
-                Engine.PressMouseButton(1);
-                break;
+                return Feed(() => Engine.PressMouseButton(1));
             case "press":
                 // The words after "press" form the name, so "press How To Play" finds that button.
-                // With no EventSystem, as in the game scene, ?. skips the whole call, Find
-                // included, and only a frame runs.
-                UnityEngine.Object.FindObjectOfType<EventSystem>()?.Click(Find<Button>(string.Join(" ", words[1..])).gameObject);
-                break;
+                // With no EventSystem, as in the game scene, Find is skipped, ?. skips the click
+                // and only a frame runs.
+                EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
+                GameObject button = events == null ? null : Find<Button>(string.Join(" ", words[1..])).gameObject;
+                return Feed(() => events?.Click(button));
             case "slide":
                 // The last word is the value and the words before it are the name, so "slide
                 // Master 0.5" sets the slider named Master to 0.5.
-                Find<Slider>(string.Join(" ", words[1..^1])).value = float.Parse(words[^1]);
-                break;
+                Slider slider = Find<Slider>(string.Join(" ", words[1..^1]));
+                float value = float.Parse(words[^1]);
+                return Feed(() => slider.value = value);
             case "wait":
                 // Seconds become frames at Engine.frameTime, so "wait 1" runs 1 / 0.02 = 50
                 // frames. The loop stops early once the game stops running.
-                for (int frames = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); frames > 0 && Engine.running; frames--)
+                int frames = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime);
+                // Goes without Feed, so no extra frame is added after the wait.
+                return () =>
                 {
-                    Engine.RunFrame();
-                }
-                // Returns rather than breaks, so no extra frame is added after the wait.
-                return;
+                    for (int left = frames; left > 0 && Engine.running; left--)
+                    {
+                        Engine.RunFrame();
+                    }
+                };
             case "show":
-                Show();
-                return;
+                return Show;
             case null:
-                return;
+                return () => { };
             default:
                 throw new FormatException();
         }
+    }
+
+    private static Action Feed(Action input)
+    {
         // Each input command ends with one frame, so scripts see the key, button or mouse position
         // in that frame's updates before RunFrame clears input.
-        Engine.RunFrame();
+        return () =>
+        {
+            input();
+            Engine.RunFrame();
+        };
     }
 
     private static T Find<T>(string name) where T : Component
